A pool can only be discarded by wiping every pool at once, and creating a pool again under an existing id is ignored with a warning. So one pool cannot be rebuilt with a different size or prefab without destroying unrelated pools, such as UI effect pools made by other components. We need a way to discard a single plain pool or ring buffer by id.

Today there are two pool kinds, each with a create call and a disable-all call, but only one teardown: DeleteAll. It destroys every instance in both tables and clears all three dictionaries. Creating with an id that is already present keeps the old pool and drops the new length and prefab. So if one system wants, say, a larger "FygarFire" pool for a later round, its only choice is DeleteAll. That also destroys the ring buffers that the UI presenters set up for "EnemyPoint" and "CoinEffect", and nothing recreates those automatically.

I want a per-id delete for each kind, placed beside the matching disable-all method so that the public surface keeps pairing by kind. A plain pool and a ring buffer live in separate dictionaries and could in principle share an id. One combined delete that looked in both tables would be ambiguous, so two methods are cleaner. I also prefer explicit deletion to letting the create calls replace an existing pool. Those calls currently warn and keep the old pool, callers may depend on that, and quietly switching to replacement would change what the existing create calls do.

Each method looks the id up with TryGetValue. If the id is absent, it logs a warning in the same style as the duplicate-creation warning and returns, so an unknown id does not throw. Otherwise it destroys each instance and removes the entry. For the ring buffer it also removes the entry in ringBufferIndex, so a later CreateRingBuffer under the same id can Add the index again instead of failing on a duplicate key. Destroy is deferred by Unity to the end of the frame, but the tables drop their references immediately, so recreating in the same frame works. After deletion the id is simply absent from the tables, and a fetch treats it like a pool that was never created. DeleteAll and every existing call behave exactly as before.

Worked example: CreateBuffer("FygarFire", 7, prefab) followed by CreateBuffer("FygarFire", 10, prefab) leaves 7 instances and logs the duplicate warning, today and afterwards alike. With DeleteBuffer("FygarFire") in between, the 7 instances are destroyed and the second call builds 10. For a ring buffer, CreateRingBuffer("DoorWave", 20, prefab) plus three fetches leaves the index at 3. DeleteRingBuffer("DoorWave") followed by a fresh CreateRingBuffer("DoorWave", 20, prefab) starts at slot 0. Without the delete, the second create would warn and keep index 3.

A test should check four things. Deleting one id leaves other pools' instances and their ring positions untouched. Re-creating after deletion honours the new length. Deleting an unknown id only warns. Deleting a ring buffer and then creating it again does not throw on the index dictionary.

@@ -111,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// 指定IDのオブジェクトプールだけを破棄する。
+	/// 同じIDで長さやPrefabを変えて作り直す場合に使う。
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static void DeleteBuffer (string id)
+	{
+		List<GameObject> list;
+		if (!bufferTable.TryGetValue (id, out list)) {
+			Debug.LogWarning ("存在しないオブジェクトプール削除 " + id);
+			return;
+		}
+
+		foreach (GameObject obj in list) {
+			GameObject.Destroy (obj);
+		}
+
+		list.Clear ();
+		bufferTable.Remove (id);
+	}
+
+	/// <summary>
 	/// リングバッファ内のポインタは戻らない…
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -119,6 +140,27 @@
 		foreach (GameObject obj in ringBufferTable[id]) {
 			obj.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// 指定IDのリングバッファだけを破棄する。
+	/// ポインタも消えるので、作り直すと先頭から使われる。
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static void DeleteRingBuffer (string id)
+	{
+		GameObject[] arr;
+		if (!ringBufferTable.TryGetValue (id, out arr)) {
+			Debug.LogWarning ("存在しないオブジェクトプール削除 " + id);
+			return;
+		}
+
+		foreach (GameObject obj in arr) {
+			GameObject.Destroy (obj);
+		}
+
+		ringBufferIndex.Remove (id);
+		ringBufferTable.Remove (id);
 	}
 
 	public static void DeleteAll ()
